The swing trail ignores most of the collision points it is given. Any number can be set, but the ribbon is only ever built from the first two, so a curved or segmented edge cannot be drawn. With a single point, the trail stretches towards the world origin. The ribbon should pass through all the points in order, with the texture spread once across its width. It should stay correct when movement is compensated over several updates or when the number of points changes mid-swing. One point should draw nothing, and two-point trails must look exactly as they do now.

The component takes a list of collision points, yet the code that builds geometry reads only slots 0 and 1 of the position arrays. Every damaging update that has an earlier sample appends exactly six vertices: previous[0], previous[1], current[1], then previous[0], current[1], current[0]. The copy into collisionPointsPositions takes the whole list, so a third point is carried along on every update and then never drawn.

Suppose the points are (-0.02, 0), (0.02, 0) and (0.06, 0), and the unrotated owner moves from (3, 1) to (3.5, 1). Today the second damaging update adds six vertices spanning x offsets -0.02 to 0.02, and the stretch from 0.02 to 0.06 is missing. I want twelve vertices there, one quad per pair of neighbouring points, sharing the middle edge.

The single-point case is worse than a missing strip. With only (0.1, 0) in the list, slot 1 of both arrays is still zero after construct, because no point is ever written to it. The same movement then gives corners at (3.1, 1), (0, 0), (0, 0) and (3.6, 1). The first triangle collapses, but the second is a long sliver reaching from the owner to the world origin. One point has no width, so the sensible ribbon is no ribbon.

The natural shape for the fix is a loop over neighbouring pairs, with index i replacing 0 and i + 1 replacing 1. The number of quads is the number of points minus one, which gives zero for one point and one for two, so the degenerate case needs no special branch. The loop sits inside the existing check on previous[0], so the first damaging update after construct still only records positions.

The texture coordinates need a decision. Repeating V from 0 to 1 in every quad would tile the texture across the width and show a seam at each inner point. I spread V over the whole edge instead: with three points it runs 0, 0.5, 1, and with two it is 0 and 1, exactly the present values. U keeps its meaning, 0 on the previous edge and 1 on the current one.

The spread is by point index, not by distance along the edge. Unevenly spaced points therefore stretch the texture unevenly. Measuring lengths would cost more and would make the coordinates depend on the shape, so I prefer the simple rule.

The movement compensation is where a careless version would go wrong. fixPreviousUpdate treats six vertices as one update's worth. With three points and two update steps, the list ends with twenty-four vertices belonging to those steps. A piece of six would start twelve from the end and mistake the two strips of the newest update for two successive updates, leaving the older update untouched. The piece size has to follow the number of quads added per update.

The test that picks out current-segment vertices compares j with 2, 4 and 5. Once j can pass 5, it has to look at the position within a quad, so I take the remainder by six. For two points j never exceeds 5, the remainder equals j, and both the offsets and the rule about not writing back a full step come out unchanged.

A change in the number of points between updates raises a subtler problem. Going from two points to three leaves previous[2] either at zero, which brings the sliver to the origin back, or at a stale position from some earlier time when three points were in use. The array contents alone cannot tell me which slots are valid, so I keep a count of the points placed by the latest update in sampledPointsCount.

When the list has grown, I fill the missing previous slots with the last point that was really sampled. The new strip then fans out from the end of the old edge, which is a reasonable picture of a blade getting longer. The alternative is to skip pairs without a previous sample, but then that update would add fewer quads than the compensation expects. Filling keeps every sampled update at a full set. When the list shrinks, the loop simply stops earlier and the stale slots are never read.

The fill runs only when the count is above zero, so it never indexes before the first slot, and construct resets the count together with the positions. I place the fill after the copy of the fresh local points, so a list that is too long still fails in that copy first. The limit of 64 points therefore stays as documented. Raising it would mean replacing arrays that are also exposed as properties, which is a separate matter.

The compensation reads this same count and not the live list, so replacing the points after the last update does not disturb it. What it does assume is that all the steps it covers used the same number of points, and I state that in its summary. With zero or one sampled point the piece size is zero and nothing moves.

Callers should notice nothing with two points. ShootingWeapon compares PreviousCollisionPointsPositions[0] with zero, and that marker keeps its meaning, since the fill only touches later slots. Minigun and Shotgun set BaseAlpha and SwingRemoveTime; every new vertex still starts at baseAlpha, and I leave the fade alone. All vertices of one update start with the same alpha, so those strips fade together. To avoid writing position, colour and texture coordinate out six times, I move one vertex's setup into a small private helper; the order of the six stays the same because the compensation relies on it.

Tests should pin down the two-point output first: six vertices with the same order, positions, alpha and texture coordinates as now. Then three points should give twelve vertices with V values 0, 0.5 and 1, and one point should give none after several damaging updates. Growing from two points to three mid-swing should produce no vertex near the origin. Finally, compensating two steps with three points should leave the newest current edges in place, and move the newest previous edges and the older current edges by half the reversed movement. A subclass is probably the easiest way in, since swingVertices is protected. The comments that speak of two points or of a single new quad also need rewording, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Builds a fading ribbon of textured triangles that trails behind a moving owner while it is
- * damaging. Each update, updateCollisionPoints fades the existing vertices, moves two local points
+ * damaging. Each update, updateCollisionPoints fades the existing vertices, moves the local points
  * into world space using the owner's position and rotation, and, when the owner is damaging and a
- * previous sample exists, appends a quad joining last update's segment to this one's. PreUpdate
+ * previous sample exists, appends a quad for each pair of neighbouring points, joining last
+ * update's segment between them to this one's. PreUpdate
  * then registers or unregisters the component with the graphics module depending on whether any
  * vertices remain, and it snapshots the vertex list into an array that Draw renders. The static
  * LoadContent must run before any drawing, because drawTexturedMesh uses the effect and vertex
@@ -43,10 +44,18 @@
         /// 64-slot position arrays, so more than 64 points would overflow those arrays.
         /// </summary>
         private List<Vector2> collisionPoints = new List<Vector2>();
-        /// <summary>
-        /// Growing list of trail vertices, six per quad, in the order previous[0], previous[1],
-        /// current[1], previous[0], current[1], current[0]; the oldest vertices sit at the front,
-        /// so fading trims from index 0.
+
+        /// <summary>
+        /// Number of points the latest update placed in collisionPointsPositions; zero after
+        /// construct. Slots past it hold no usable sample.
+        /// </summary>
+        private int sampledPointsCount = 0;
+
+        /// <summary>
+        /// Growing list of trail vertices. An update adds one quad for each pair of neighbouring
+        /// points i and i + 1, six vertices per quad, in the order previous[i], previous[i + 1],
+        /// current[i + 1], previous[i], current[i + 1], current[i]; the oldest vertices sit at the
+        /// front, so fading trims from index 0.
         /// </summary>
         protected List<VertexPositionColorTexture> swingVertices = new List<VertexPositionColorTexture>();
 
@@ -119,6 +128,8 @@
             for (int i = 0; i < collisionPointsPositions.Length; i++)
                 collisionPointsPositions[i] = Vector2.Zero;
 
+            sampledPointsCount = 0;
+
             previousPosition = Vector2.Zero;
         }
 
@@ -189,14 +200,16 @@
         }
 
         /// <summary>
-        /// Shifts the last updateSteps quads back along the owner's movement since
+        /// Shifts the quads of the last updateSteps updates back along the owner's movement since
         /// previousPosition, so quads added in one frame spread between the two positions instead
-        /// of stacking at the current one. The list must already hold at least updateSteps * 6
-        /// vertices, and nothing changes while previousPosition is zero.
+        /// of stacking at the current one. The list must already hold the quads of all those
+        /// updates, each made with the same number of points, and nothing changes while
+        /// previousPosition is zero.
         /// </summary>
         public void fixPreviousUpdate(int updateSteps)
         {
-            int numVerticesOfPiece = 6;
+            // One update adds a quad of six vertices for each pair of neighbouring points.
+            int numVerticesOfPiece = Math.Max(0, sampledPointsCount - 1) * 6;
 
             int startVertex = swingVertices.Count - updateSteps * numVerticesOfPiece;
 
@@ -208,14 +221,16 @@
                     {
                         int incrementFactor = 1;
 
-                        // Vertices 2, 4 and 5 come from the current segment, so they get one step
-                        // less offset than the vertices from the previous segment.
-                        if (j == 2 || j == 4 || j == 5)
+                        int quadVertex = j % 6;
+
+                        // In every quad, vertices 2, 4 and 5 come from the current segment, so they
+                        // get one step less offset than the vertices from the previous segment.
+                        if (quadVertex == 2 || quadVertex == 4 || quadVertex == 5)
                             incrementFactor = 0;
 
                         Vector3 NoCompensation = (owner.Position - previousPosition).toVector3();
 
-						// i = 0 addresses the newest quad. For example, with updateSteps = 2 that
+						// i = 0 addresses the newest update. With updateSteps = 2 and two points, the newest
 						// quad's current-segment vertices move by 0 and its previous-segment
 						// vertices by half the reversed movement, and the older quad's
 						// current-segment vertices also move by half.
@@ -303,7 +318,7 @@
             if (collisionPoints.Count == 0)
                 return;
 
-            // Fading runs before the new quad is added, so the quad from this update starts at
+            // Fading runs before the new quads are added, so the quads from this update start at
             // full baseAlpha.
             updateAlpha(time);
 
@@ -311,6 +326,16 @@
             // overwritten with fresh local points.
             collisionPointsPositions.CopyTo(previousCollisionPointsPositions, 0);
             collisionPoints.CopyTo(collisionPointsPositions, 0);
+
+            // Points added since the last update have no previous position; they start from the
+            // last point that has one, so the new strips fan out from the end of the old edge.
+            if (sampledPointsCount > 0)
+            {
+                for (int i = sampledPointsCount; i < collisionPoints.Count; i++)
+                    previousCollisionPointsPositions[i] = previousCollisionPointsPositions[i - 1];
+            }
+
+            sampledPointsCount = collisionPoints.Count;
 
             for (int i = 0; i < collisionPoints.Count; i++)
             {
@@ -330,47 +355,43 @@
                     // the first damaging update only records positions.
                     if (previousCollisionPointsPositions[0] != Vector2.Zero)
                     {
-                        VertexPositionColorTexture vertexPositionColorTexture = new VertexPositionColorTexture();
-
-                        vertexPositionColorTexture.Color = new Color(Color.White, (byte)baseAlpha);
-
-                        // Triangle 1
-
-                        vertexPositionColorTexture.Position = previousCollisionPointsPositions[0].ToVector3Y(ZPosition);
-
-                        vertexPositionColorTexture.TextureCoordinate = new Vector2(0.0f, 0.0f);
-                        swingVertices.Add(vertexPositionColorTexture);
-
-
-                        vertexPositionColorTexture.Position = previousCollisionPointsPositions[1].ToVector3Y(ZPosition);
-
-                        vertexPositionColorTexture.TextureCoordinate = new Vector2(0.0f, 1.0f);
-                        swingVertices.Add(vertexPositionColorTexture);
-
-
-                        vertexPositionColorTexture.Position = collisionPointsPositions[1].ToVector3Y(ZPosition);
-
-                        vertexPositionColorTexture.TextureCoordinate = new Vector2(1.0f, 1.0f);
-                        swingVertices.Add(vertexPositionColorTexture);
-
-                        // Triangle 2
-
-                        vertexPositionColorTexture.Position = previousCollisionPointsPositions[0].ToVector3Y(ZPosition);
-                        vertexPositionColorTexture.TextureCoordinate = new Vector2(0.0f, 0.0f);
-                        swingVertices.Add(vertexPositionColorTexture);
-
-
-                        vertexPositionColorTexture.Position = collisionPointsPositions[1].ToVector3Y(ZPosition);
-                        vertexPositionColorTexture.TextureCoordinate = new Vector2(1.0f, 1.0f);
-                        swingVertices.Add(vertexPositionColorTexture);
-
-
-                        vertexPositionColorTexture.Position = collisionPointsPositions[0].ToVector3Y(ZPosition);
-                        vertexPositionColorTexture.TextureCoordinate = new Vector2(1.0f, 0.0f);
-                        swingVertices.Add(vertexPositionColorTexture);
+                        // A single point has no width, so it gives no quads.
+                        int numQuads = sampledPointsCount - 1;
+
+                        for (int i = 0; i < numQuads; i++)
+                        {
+                            // V runs once over the whole edge, from 0 at the first point to 1 at
+                            // the last.
+                            float startV = (float)i / numQuads;
+                            float endV = (float)(i + 1) / numQuads;
+
+                            // Triangle 1
+                            addSwingVertex(previousCollisionPointsPositions[i], 0.0f, startV);
+                            addSwingVertex(previousCollisionPointsPositions[i + 1], 0.0f, endV);
+                            addSwingVertex(collisionPointsPositions[i + 1], 1.0f, endV);
+
+                            // Triangle 2
+                            addSwingVertex(previousCollisionPointsPositions[i], 0.0f, startV);
+                            addSwingVertex(collisionPointsPositions[i + 1], 1.0f, endV);
+                            addSwingVertex(collisionPointsPositions[i], 1.0f, startV);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one trail vertex at the given world position, starting at baseAlpha.
+        /// </summary>
+        private void addSwingVertex(Vector2 position, float u, float v)
+        {
+            VertexPositionColorTexture vertexPositionColorTexture = new VertexPositionColorTexture();
+
+            vertexPositionColorTexture.Color = new Color(Color.White, (byte)baseAlpha);
+            vertexPositionColorTexture.Position = position.ToVector3Y(ZPosition);
+            vertexPositionColorTexture.TextureCoordinate = new Vector2(u, v);
+
+            swingVertices.Add(vertexPositionColorTexture);
         }
 
         /// <summary>
